Every preference write through Set raises FlagsChanged on its own, always with empty event arguments. The options dialog writes about nine options in a row, and the upgrade step in Load writes several more. Each one can reach subscribers separately, half-applied, and a handler cannot tell which option changed. Handlers need to learn which bits changed, with the old and new values. Callers also need a way to group several option writes so that subscribers hear once about the net result. Within such a group, a refresh-interval change should restart the timer only once. Existing subscribers and callers must keep working unchanged.

Today `Set` passes the mask to `News.SetFlags` and, when that returns true, calls `OnFlagsChanged()`. That raises `_FlagsChanged (this, EventArgs.Empty)`. A subscriber learns that something in the Flags column moved, but not what. If it only cares about the mail options (`MailUnread`, `MailLater`), it still has to react to a change of `ListView` or `ExternalBrowser`. It cannot even compare against an earlier value unless it keeps its own copy of the column.

The second weakness is how often the event fires. The options dialog assigns `IsListView`, `IsAutoNavigate`, `IsExternalBrowser`, `IsClearLaterOnOpen`, `IsMarkReadOnNextMessage`, `IsMarkReadOnNextChannel`, `IsMailUnread` and `IsMailLater` one after another. Each assignment that really changes a bit raises the event separately. So a handler runs while the preferences are half written. `ConvertFileVersion` has the same shape. For a version-0 row it sets `IsListView` and `IsAutoNavigate`, then `RefreshInterval`, then `IsMarkReadOnNextMessage`. Between those writes, subscribers see intermediate states and `RefreshInterval` restarts the timer in the middle.

I want to solve both without touching the public surface that callers rely on. `FlagsChanged` stays an `EventHandler`. A plain `EventHandler` can receive any `EventArgs`-derived instance, so I introduce a nested `FlagsChangedEventArgs : EventArgs` carrying `OldFlags`, `NewFlags` and `ChangedFlags`. Every raise passes one of these instead of `EventArgs.Empty`. Existing handlers keep compiling and running, and new handlers can cast `e`. It also gets `HasChanged`, which is true when any bit of a mask changed, and `IsSet`, which mirrors `User.Is` with its every-bit rule.

I considered declaring a second event with a typed delegate. That would split subscribers across two events and double the raising logic, for no gain over the cast. Changing the delegate type of `FlagsChanged` itself would break every existing `+=`, so it is ruled out.

For grouping I add `BeginUpdate`, `EndUpdate` and `IsUpdating`, backed by a nesting counter `_updateDepth`. A counter rather than a bool matters because `Load` opens its own group. A caller that already has a group open and then calls `Load` must not have the inner `EndUpdate` flush early. Only the outermost `EndUpdate` delivers what was held back. Calling `EndUpdate` with no open group throws `InvalidOperationException`. Quietly ignoring it would hide unbalanced calls, and a counter that went negative would stop later groups from holding back notifications.

While a group is open, `Set` still writes through `News.SetFlags` immediately, so `Is` and `Load` read current values. It only defers the notification. On the first held-back change it records the column as it was in `_pendingOldFlags`. On every change it ORs `before ^ after` into `_pendingChangedFlags`. At the outermost `EndUpdate`, the reported change is that accumulated mask intersected with `oldFlags ^ newFlags`. So a bit switched on and then back off inside one group cancels out. If nothing net remains, no event is raised at all.

That matches the existing rule that the event fires only when `SetFlags` reports a change. Intersecting with the accumulated mask, rather than just using `old ^ new`, keeps bits written by something other than `Set` out of the report. `Save` writes the two view-state bits straight through `News.SetFlags` and deliberately raises nothing. If a caller happens to save inside a group, those bits should not appear as option changes.

Reading the column needs care. `Set` today never reads `UserRow.Flags` itself; it leaves that to `News.SetFlags`. Now it must read the column before and after the write. On a freshly added row the column may be null, and the typed property would probably throw on null. So I read through a private `CurrentFlags` property that goes through the row's name indexer and treats anything that is not an `int` as `Flags.None`. That matches the "Flags" column name already handed to `SetFlags`, and it keeps the version-0 upgrade path safe on a brand-new row.

The timer gets the same treatment. The `RefreshInterval` setter now calls a private `RestartTimer`. Outside a group it calls `News.Updater.EnableTimer (true)` exactly as before. Inside a group it sets `_timerRestartPending` and leaves the restart to the outermost `EndUpdate`. The early return for an unchanged value stays where it is, so an unchanged interval still neither writes nor restarts. I am updating the comment there to say the restart may be deferred.

In `EndUpdate`, all pending state is taken and cleared before anything external runs, so a handler that opens a new group starts clean. The timer restart runs before the event is raised, so a throwing handler cannot also cancel the restart. `TakePendingFlags` resets `_hasPendingFlags`, `_pendingOldFlags` and `_pendingChangedFlags` whether or not it produces event arguments.

`Load` wraps `ConvertFileVersion` in a group with try/finally. The upgrade's flag writes then reach subscribers once, with the net result. The comment about upgrades running before the flags are read stays true, and I am extending it. The comment inside `ConvertFileVersion`, which says setting flags "may raise FlagsChanged" and `RefreshInterval` "may restart the timer", would now mislead. I am rewriting it to say both are held back until the group ends. If the upgrade throws, the finally block still closes the group and delivers whatever was already applied. Today those changes would have been announced one by one before the exception, so subscribers are no worse informed. I keep `Load`'s own `news.Updater.EnableTimer (true)` after the view setup. Removing it would change behaviour for rows at version 2 and above, where the upgrade restarts nothing. The header comment of the class also changes, because it describes when `FlagsChanged` is raised.

A concrete case: a row at version 0 whose Flags column holds 0 and whose refresh interval is null. Today `Load` can raise `FlagsChanged` three times with empty arguments: after `ListView`, after `AutoNavigate`, and after `MarkReadAllOnNextMessage`. Between the second and third, the `RefreshInterval` setter calls `EnableTimer (true)`, and then `Load` calls it again at the end. Under the new lines it raises once, after all steps, with `OldFlags` None and `NewFlags` and `ChangedFlags` both 32768 | 4096 | 1024 = 37888. The timer is restarted by `EndUpdate` and then by `Load`, so there are still two calls as before, just no longer in the middle of the upgrade. A version-2 row whose `MarkReadAllOnNextMessage` bit is already set gets no event at all, as today, because `SetFlags` presumably returns false for a no-op.

A second case: a caller outside any group sets `IsMailUnread = true` on a column holding 128 (`MailLater`). The handler now receives `OldFlags` 128, `NewFlags` 192 and `ChangedFlags` 64, where it used to receive `EventArgs.Empty`. The same caller inside a group, setting `IsListView` true and then false, produces no event when the group ends.

The existing callers keep compiling and get the same values. Nothing in the options dialog or in `News` needs to change for this to hold, though the dialog could later wrap its assignments in a group to get a single notification.

Tests should pin down several things. Nested groups deliver only at the outermost end. `EndUpdate` without `BeginUpdate` throws. Toggled-and-restored bits produce no event. The event arguments carry the exact old, new and changed values both inside and outside a group. A `RefreshInterval` change inside a group restarts the timer once, at `EndUpdate`. `Save` inside a group does not leak the view-state bits into `ChangedFlags`. `Load` on a version-0 row raises `FlagsChanged` exactly once.

@@ -2,9 +2,13 @@
  * Wraps the single row of the data set's User table and exposes the per-user preferences stored in
  * it. Attach must run first: it binds a News instance and creates the row if the table is empty,
  * and Load and Save throw while no row is bound. Boolean options live as bits of the row's Flags
- * column; Is reads them, and Set writes them through News.SetFlags, raising FlagsChanged when that
- * call returns true. Load upgrades older rows by version number, pushes the view state and time
- * filter into the news item view, and restarts the update timer; Save copies the view state back.
+ * column; Is reads them, and Set writes them through News.SetFlags, raising FlagsChanged with a
+ * FlagsChangedEventArgs that names the old, new and changed bits when that call returns true.
+ * BeginUpdate and EndUpdate group several changes: while a group is open, FlagsChanged and the
+ * timer restart caused by RefreshInterval are held back and delivered once when the outermost
+ * group ends, and bits switched back within the group are not reported. Load upgrades older rows
+ * by version number inside such a group, pushes the view state and time filter into the news item
+ * view, and restarts the update timer; Save copies the view state back.
  */
 using System;
 using Generic = System.Collections.Generic;
@@ -27,6 +31,26 @@
 		/// </summary>
 		public NewsDataSet.UserRow UserRow;
 		/// <summary>
+		/// Depth of nested update groups; zero when none is open.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// Whether a flag change is waiting for the outermost EndUpdate.
+		/// </summary>
+		private bool _hasPendingFlags;
+		/// <summary>
+		/// The Flags column as it was before the first held-back change.
+		/// </summary>
+		private Flags _pendingOldFlags;
+		/// <summary>
+		/// Every bit touched by held-back changes.
+		/// </summary>
+		private Flags _pendingChangedFlags;
+		/// <summary>
+		/// Whether a timer restart is waiting for the outermost EndUpdate.
+		/// </summary>
+		private bool _timerRestartPending;
+		/// <summary>
 		/// テーブルを関連づける。
 		/// </summary>
 		/// <param name="news"></param>
@@ -46,6 +70,74 @@
 				row = table[0];
 			}
 			UserRow = row;
+		}
+
+		/// <summary>
+		/// Whether an update group is open, so that flag notifications and timer restarts are held
+		/// back.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Opens an update group. Groups nest, and only the outermost EndUpdate delivers what was
+		/// held back.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update group. When the outermost group closes, a held-back timer restart runs
+		/// first, then FlagsChanged is raised once for the net change of the whole group.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException ("User.EndUpdate called without BeginUpdate");
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+			// The pending state is cleared before anything runs, so a handler may open a new group.
+			bool restartTimer = _timerRestartPending;
+			_timerRestartPending = false;
+			FlagsChangedEventArgs e = TakePendingFlags ();
+			if (restartTimer)
+				News.Updater.EnableTimer (true);
+			if (e != null)
+				OnFlagsChanged (e);
+		}
+
+		private FlagsChangedEventArgs TakePendingFlags ()
+		{
+			if (! _hasPendingFlags)
+				return null;
+			Flags oldFlags = _pendingOldFlags;
+			Flags newFlags = CurrentFlags;
+			// Bits switched and then switched back cancel out, so a group that ends where it began
+			// reports nothing. Bits not written through Set, such as the view state, are left out.
+			Flags changed = _pendingChangedFlags & (oldFlags ^ newFlags);
+			_hasPendingFlags = false;
+			_pendingOldFlags = Flags.None;
+			_pendingChangedFlags = Flags.None;
+			if (changed == Flags.None)
+				return null;
+			return new FlagsChangedEventArgs (oldFlags, newFlags, changed);
+		}
+
+		/// <summary>
+		/// The Flags column as an enum; a null column reads as None.
+		/// </summary>
+		private Flags CurrentFlags
+		{
+			get
+			{
+				object value = UserRow["Flags"];
+				return value is int ? (Flags) (int) value : Flags.None;
+			}
 		}
 
 		/// <summary>
@@ -173,6 +265,65 @@
 		}
 
 		/// <summary>
+		/// Describes a change of the Flags column. FlagsChanged passes an instance of this class,
+		/// so handlers declared with plain EventArgs can cast to it.
+		/// </summary>
+		public class FlagsChangedEventArgs : EventArgs
+		{
+			public FlagsChangedEventArgs (Flags oldFlags, Flags newFlags, Flags changedFlags)
+			{
+				_OldFlags = oldFlags;
+				_NewFlags = newFlags;
+				_ChangedFlags = changedFlags;
+			}
+
+			private readonly Flags _OldFlags;
+			private readonly Flags _NewFlags;
+			private readonly Flags _ChangedFlags;
+
+			/// <summary>
+			/// The Flags column before the change.
+			/// </summary>
+			public Flags OldFlags
+			{
+				get { return _OldFlags; }
+			}
+
+			/// <summary>
+			/// The Flags column after the change.
+			/// </summary>
+			public Flags NewFlags
+			{
+				get { return _NewFlags; }
+			}
+
+			/// <summary>
+			/// The bits that differ between OldFlags and NewFlags and were changed through Set.
+			/// </summary>
+			public Flags ChangedFlags
+			{
+				get { return _ChangedFlags; }
+			}
+
+			/// <summary>
+			/// Whether any bit of the given mask changed, so HasChanged(MailUnread | MailLater) is
+			/// true when either mail option changed.
+			/// </summary>
+			public bool HasChanged (Flags flags)
+			{
+				return (_ChangedFlags & flags) != Flags.None;
+			}
+
+			/// <summary>
+			/// Whether every bit of the given mask is set after the change, matching User.Is.
+			/// </summary>
+			public bool IsSet (Flags flags)
+			{
+				return (_NewFlags & flags) == flags;
+			}
+		}
+
+		/// <summary>
 		/// ファイルバージョン番号。
 		/// </summary>
 		public int Version
@@ -203,11 +354,11 @@
 				// Truncates to whole minutes, so 90 seconds is stored as 1.
 				int val = (int) value.TotalMinutes;
 				// An unchanged value returns early and does not restart the timer; a null column
-				// is always written.
+				// is always written. Inside an update group the restart waits for EndUpdate.
 				if (! UserRow.IsRefreshIntervalNull() && UserRow.RefreshInterval == val)
 					return;
 				UserRow.RefreshInterval = val;
-				News.Updater.EnableTimer (true);
+				RestartTimer ();
 			}
 		}
 		/// <summary>
@@ -231,6 +382,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Restarts the update timer, or holds the restart back until the outermost EndUpdate while
+		/// an update group is open, so several interval changes restart it only once.
+		/// </summary>
+		private void RestartTimer ()
+		{
+			if (_updateDepth > 0)
+			{
+				_timerRestartPending = true;
+				return;
+			}
+			News.Updater.EnableTimer (true);
+		}
+
 		public bool IsLogAsUnread
 		{
 			get { return Is (Flags.LogAsUnread); }
@@ -247,21 +412,39 @@
 
 		public void Set (Flags flags, bool fSet)
 		{
-			// FlagsChanged fires only when News.SetFlags returns true.
-			if (RalneRo.Core.News.SetFlags (UserRow, "Flags", (int) flags, fSet))
-				OnFlagsChanged();
+			Flags before = CurrentFlags;
+			// FlagsChanged fires only when News.SetFlags returns true. Inside an update group the
+			// change is recorded instead and reported by the outermost EndUpdate.
+			if (! RalneRo.Core.News.SetFlags (UserRow, "Flags", (int) flags, fSet))
+				return;
+			Flags after = CurrentFlags;
+			if (_updateDepth > 0)
+			{
+				if (! _hasPendingFlags)
+				{
+					_pendingOldFlags = before;
+					_hasPendingFlags = true;
+				}
+				_pendingChangedFlags |= before ^ after;
+				return;
+			}
+			OnFlagsChanged (new FlagsChangedEventArgs (before, after, before ^ after));
 		}
 
 		private event EventHandler _FlagsChanged;
+		/// <summary>
+		/// Raised when Set changes the Flags column. The EventArgs is a FlagsChangedEventArgs naming
+		/// the old, new and changed bits; inside an update group it is raised once, by EndUpdate.
+		/// </summary>
 		public event EventHandler FlagsChanged
 		{
 			add { _FlagsChanged += value; }
 			remove { _FlagsChanged -= value; }
 		}
-		private void OnFlagsChanged()
+		private void OnFlagsChanged (FlagsChangedEventArgs e)
 		{
 			if (_FlagsChanged != null)
-				_FlagsChanged (this, EventArgs.Empty);
+				_FlagsChanged (this, e);
 		}
 
 		private const int DefaultWebViewMaxItems = 300;
@@ -298,8 +481,17 @@
 			if (userRow == null)
 				throw new InvalidOperationException ("User.Attach never called");
 			// Upgrades run before the flags are read, so defaults added by the upgrade take effect
-			// at once.
-			ConvertFileVersion();
+			// at once. They run inside an update group, so the upgrade raises FlagsChanged at most
+			// once, with the net change of every step.
+			BeginUpdate ();
+			try
+			{
+				ConvertFileVersion();
+			}
+			finally
+			{
+				EndUpdate ();
+			}
 			Flags flags = (Flags) userRow.Flags;
 			NewsItemView view = news.NewsItemView;
 			view.ItemViewState = (NewsItemView.ItemViewStateValues ) (flags & Flags.ViewItemStateMask);
@@ -329,8 +521,9 @@
 		{
 			// Cases fall through, so a version-0 row gets every step and ends at 3, a version-2
 			// row only gains IsMarkReadOnNextMessage, and versions 3 and up are left as they are.
-			// Setting flags here may raise FlagsChanged, and setting RefreshInterval may restart
-			// the timer.
+			// Load runs this inside an update group, so the flags set here reach FlagsChanged as one
+			// notification and the timer restart caused by RefreshInterval waits until the group
+			// ends.
 			switch (Version)
 			{
 				case 0:
